The scanner transition is slow on larger frames. Every call walks every pixel above the scan line and in the fade band. For each pixel it calls a helper that looks up both pixel arrays and the frame width again, recomputes the index and blends in floating point. This happens even for rows that simply take the frame's pixel unchanged.

The per-frame work should be much cheaper, with exactly the same output: the same colours, column 0 still black, and alpha still forced to 255. Preview playback runs this on every frame.

The work is in getCurrentEffect. Rows from 0 up to _iHeightOffset are handled by a double loop that calls setPixels(i, j, EffectBitmap, 1) for every pixel. Rows from _iHeightOffset up to iEndHeight get a per-row alpha, then a double loop that calls setPixels with that alpha. The whole visible part of the effect is therefore produced one method call per pixel.

Inside setPixels, each pixel costs several things. The method reads EffectBitmap.PixelWidth to compute the index, reads EffectBitmap.Pixels, and reads _wbEffect.Pixels twice, once to load and once to store. It unpacks both pixels with shifts, does three double multiply-adds, checks w == 0 and packs the result. The property reads are the same for every pixel of a frame, since neither the frame nor _wbEffect changes size between calls. They probably go through framework getters that cost more than an array field load. Either way, none of them has to happen more than once per frame.

The larger waste is the top region. There alpha is exactly 1, so R * alpha + R1 * (1 - alpha) is R * 1.0 + R1 * 0.0, which is exactly R as a double, and the cast gives R back. The stored pixel has no effect on the result. The output is the frame pixel with its low 24 bits kept and the top byte forced to 255, except column 0, which the w == 0 check turns into opaque black. So the top region is a plain copy with an OR, and it needs neither a blend nor a read of the destination.

I want the output to stay bit for bit identical, so I rule out the more aggressive option of converting the band's alpha to an integer weight, such as 0..256, and blending with shifts. That changes the rounding. Where the current code truncates 200 * 0.95 + 0 * 0.05 = 190.0 exactly, an integer weight of 243 gives (200 * 243) >> 8 = 189. Frames would come out subtly different, and a test comparing against current output would fail. The doubles stay. I only make sure each value is computed once per row instead of once per pixel, and that the arithmetic keeps the same form.

The first step is to fetch the two arrays once at the top of getCurrentEffect, next to the alpha declaration, as src from EffectBitmap.Pixels and dst from _wbEffect.Pixels. Every later access goes through these locals. The index for the top region is then just a flat counter. The rows above the offset are contiguous in memory from 0 to _iHeightOffset * w, so one loop writes src[pixel] | iOpaqueAlpha into dst over that whole range. A second loop steps by w over the same range and writes iOpaqueAlpha alone into each row's first pixel, which reproduces the black column 0.

The OR is equivalent to the current unpack and repack. Today R, G and B are taken as (p & 255) after zero, one and two shifts by 8, and repacked as B | G << 8 | R << 16 | 255 << 24. That keeps exactly the low 24 bits of the frame pixel and replaces the top byte with 0xFF, which is the same as ORing 0xFF000000 into the original value, whatever its top byte held. I add a small constant, iOpaqueAlpha, defined as 255 << 24, next to the other fields, so the two code paths share one spelling. As a constant expression it compiles to the same -16777216 the inline shift gives today.

For the band, I replace the inner per-pixel loop with one call per row to a private blendRow method. The call passes the two arrays, the row's start index i * w, the width and alpha. blendRow computes 1 - alpha once and writes opaque black into the row's first slot. It then loops from the second slot to the row end, unpacking with (p >> 16) & 255, (p >> 8) & 255 and p & 255. These match the results of the current successive shifts, because an arithmetic right shift followed by masking 255 picks the same byte. The blend is written as channel * alpha + storedChannel * dInverse, then cast to int. The intermediate int is promoted to double exactly as before, and 1 - alpha computed into a local is the same double as 1 - alpha computed inline, so every channel truncates to the same value.

setPixels goes away, because blendRow and the copy loop replace it. It is private and only getCurrentEffect calls it, so nothing outside the class notices. Its doc comment moves to blendRow and is rewritten. That comment said the method takes the row and then the column, which no longer holds, so it now describes a row starting at iStart. The red 200 over 0 at alpha 0.25 giving 50 example stays, because it is still true. I also keep the remark that alpha is written as 255 whatever the inputs held, next to the store. ProcessFrame and the header comment are untouched and stay accurate: the step, the band, the clipping against h and the advance of _iHeightOffset do not change.

Here is the first example, a 70-row frame of width W on its first call. _dScannerOffset is 70 / 3.5 = 20, so iEndHeight is 20, _iHeightOffset is 0 and the top region is empty. Row 15 of the band gets alpha 1 - 15/20 = 0.25. A pure red 200 pixel over an empty stored pixel gives (int)(200 * 0.25 + 0 * 0.75) = 50, both now and with blendRow. Column 0 of that row is 0xFF000000 in both versions.

On the second call the offset is 13. The current code makes 13 * W calls to setPixels for the top rows, each reading the stored pixel it then ignores. The new loop does 13 * W array loads and ORs, plus 13 stores for column 0. A frame pixel 0x00336699 becomes 0xFF336699 either way.

On edge cases: once _iHeightOffset has been clamped to h, iEndHeight is also h. The band loop does not run, and the top loop covers the whole frame with a straight copy, which matches the documented behaviour of copying the whole frame. If the frame had width 0, iTopEnd would be 0, so the column-0 loop, which steps by w, never starts and cannot spin. blendRow returns early when w is not positive, so it never writes dst[iStart] into an empty row. Indexing both arrays by the frame's width is what the code already does, and the header already requires every frame to keep the first frame's size, so reusing the index across src and dst adds no new assumption.

A test should run a short sequence of frames with varied colours, including non-opaque alpha bytes and a column 0 that is not black, through the current implementation and the new one. It should compare _wbEffect's pixels exactly after every call, including calls after the offset has reached the height. It should also pin the two hand-checkable values above: 50 for red 200 at alpha 0.25, and 0xFF336699 for a top-region pixel. That way a later change that drifts in rounding or loses the black first column shows up at once.

@@ -27,6 +27,9 @@
         double _dScannerOffset =0;
         Image imageBg;
         int _iHeightOffset = 0;
+
+        // Alpha byte forced into every written pixel.
+        const int iOpaqueAlpha = 255 << 24;
 
         List<WriteableBitmap> ScannerList = new List<WriteableBitmap>();
 
@@ -66,6 +69,10 @@
 
             double alpha=0;
 
+            // Fetch the pixel arrays once per frame instead of once per pixel.
+            int[] src = EffectBitmap.Pixels;
+            int[] dst = _wbEffect.Pixels;
+
             // The band ends at the offset plus the band height, clipped to the frame.
             int iEndHeight = Convert.ToInt32(_dScannerOffset)+ _iHeightOffset;
             if (iEndHeight > h)
@@ -74,12 +81,16 @@
             }
 
 
-            for (int i = 0; i < _iHeightOffset; i++ )
+            // Rows above the offset take the frame unchanged (alpha 1), so they are copied
+            // straight across with the alpha byte set to 255 and column 0 blacked out.
+            int iTopEnd = _iHeightOffset * w;
+            for (int pixel = 0; pixel < iTopEnd; pixel++)
             {
-                for (int j = 0; j < w; j++)
-                {
-                    setPixels(i, j, EffectBitmap,1);
-                }
+                dst[pixel] = src[pixel] | iOpaqueAlpha;
+            }
+            for (int pixel = 0; pixel < iTopEnd; pixel += w)
+            {
+                dst[pixel] = iOpaqueAlpha;
             }
 
             for (int i = _iHeightOffset; i < iEndHeight; i++)
@@ -88,10 +99,7 @@
                 // gets 1 and row 10 gets 0.5.
                 alpha = (i - _iHeightOffset)/_dScannerOffset;
                 alpha = 1-alpha;
-                for (int j = 0; j < w; j++)
-                {
-                    setPixels(i, j, EffectBitmap, alpha);
-                }
+                blendRow(src, dst, i * w, w, alpha);
 
             }
 
@@ -106,38 +114,35 @@
         }
 
        /// <summary>
-       /// Takes the row and then the column. The frame's pixel is weighted by alpha and the stored
-       /// pixel by 1-alpha, so red 200 over 0 at alpha 0.25 gives 50.
+       /// Blends one row of w pixels, starting at iStart in both arrays. The frame's pixel is
+       /// weighted by alpha and the stored pixel by 1-alpha, so red 200 over 0 at alpha 0.25
+       /// gives 50. The row's first pixel is always written as opaque black.
        /// </summary>
-       private void setPixels(int h, int w, WriteableBitmap EffectBitmap, double alpha)
+       private void blendRow(int[] src, int[] dst, int iStart, int w, double alpha)
         {
-
-
-            int pixel = h * EffectBitmap.PixelWidth + w;
-            int p = EffectBitmap.Pixels[pixel];
-            int B = p & 255; p >>= 8;
-            int G = p & 255; p >>= 8;
-            int R = p & 255; p >>= 8;
-
-            int pp = _wbEffect.Pixels[pixel];
-            int B1 = pp & 255; pp >>= 8;
-            int G1 = pp & 255; pp >>= 8;
-            int R1 = pp & 255; pp >>= 8;
-
-
-            int R2 =(int)( R * alpha + R1 * (1 - alpha));
-            int G2 = (int)(G * alpha + G1 * (1 - alpha));
-            int B2 = (int)(B * alpha + B1 * (1 - alpha));
-
-            if (w == 0)
+            if (w <= 0)
             {
-                B2 = 0; R2 = 0; G2 = 0;
+                return;
             }
 
-            // Alpha is written as 255 whatever the inputs held.
-            int result2 = B2 | (G2 << 8) | (R2 << 16) | (255 << 24);
+            double dInverse = 1 - alpha;
+            int iEnd = iStart + w;
 
-          _wbEffect.Pixels[pixel] = result2;
+            // Column 0 always comes out opaque black.
+            dst[iStart] = iOpaqueAlpha;
+
+            for (int pixel = iStart + 1; pixel < iEnd; pixel++)
+            {
+                int p = src[pixel];
+                int pp = dst[pixel];
+
+                int R2 = (int)(((p >> 16) & 255) * alpha + ((pp >> 16) & 255) * dInverse);
+                int G2 = (int)(((p >> 8) & 255) * alpha + ((pp >> 8) & 255) * dInverse);
+                int B2 = (int)((p & 255) * alpha + (pp & 255) * dInverse);
+
+                // Alpha is written as 255 whatever the inputs held.
+                dst[pixel] = B2 | (G2 << 8) | (R2 << 16) | iOpaqueAlpha;
+            }
         }
 
     }
